The daily key popup offers up to two claims per day, but after the first claim the key flies to the chance button and the whole popup closes. To take the second key, the player has to press the key smith button again. Add an inspector option that keeps the popup open after a claim. The panel should come back showing the updated counts: the next claim if one is still allowed today, or the usual limit or cap message with only the back button. With the option off, the popup must behave exactly as it does now.

Right now ShowKeyStore does two jobs in one block. It opens the popup by playing the click sound, calling ResetPanels, setting isKeySmithShown, clearing canMinimizeApp, activating claimRewardPanel and scaling claimHolder in. It then decides what the panel offers from the current counts. The key image is hidden at the cap or dropped from its (0, 40) offset. The menu text is "keysRemainsForToday" with "X" plus the keys left, or "reachMaxKey", or "close". The claim button is shown or hidden, and the back button goes to x -88 or x 0.

After a claim, OnKeyComplete always deactivates claimRewardPanel, calls GameController.gc.GetKey(1), clears isKeySmithShown and gives back canMinimizeApp. The daily limit is 2, so a player with todayKeys at 0 gets only one claim per opening and has to open the popup a second time. That extra step is the gap I want to close, behind a switch so the current flow stays the default.

The main design choice is how to show the panel again after a claim. I could call ShowKeyStore from OnKeyComplete, but that replays the click sound, resets claimHolder to zero scale and scales it in again. The popup would vanish and pop back. It also checks GameController.gc.gameover, which has nothing to do with a claim that is already under way. So I would rather pull the count-dependent half of ShowKeyStore into its own method, RefreshClaimState. ShowKeyStore calls it at the same point it runs that logic today, so the opening path is unchanged. The post-claim path can then call it without touching claimHolder.

The option is a public bool, stayOpenAfterClaim, defaulting to false and documented where it is declared. Because the scene builder creates the component with AddComponent and sets fields one by one, a false default means nothing in scene setup changes. The existing check that claimRewardPanel ends up inactive after a claim keeps holding.

In OnKeyComplete I keep the current order for the default path: panel off, GetKey, flag cleared, minimize allowed. The new branch only runs when the option is on. It calls GetKey(1) first and then a small RestoreAfterClaim. Calling GetKey first matters because GetKey probably raises GameMaster.collectedKeys. The refresh has to read the new count so it can show "reachMaxKey" when the claimed key was the last one before the cap. In that branch isKeySmithShown stays true and canMinimizeApp stays false, because the popup really is still up. Escape and the back button keep working through Update and ClosePanel.

RestoreAfterClaim has to undo what OnClaimReward did to the panel. OnClaimReward disabled the back button, scaled mainPanel to 0 and flew keyImage to the chance button's world position at 0.2 scale. So the restore turns backButton.interactable back on and puts keyImage back at scale one and local position (0, 40). It tweens mainPanel back to scale 1 with a short BackOut, mirroring how the holder opens. It then calls RefreshClaimState, which drops the key image to the centre again when a claim is still possible. ResetPanels does much of the same, but it also zeroes claimHolder and kills its tweens, and I don't want that here.

Take todayKeys 0, collectedKeys 3 and maxCollectedKey 5. Today, opening shows "X2", the claim button and the back button at x -88. After the claim, todayKeys is 1 and saved, and a second later the popup disappears. With the option on, the popup stays. mainPanel grows back and the text reads "X1" because todayKeys is 1 and the guard todayKeys < 2 still passes. The claim button is active again, and Update makes it interactable once the back button is. A second claim brings todayKeys to 2. The refresh then takes the else branch: "reachMaxKey" text, key image hidden, claim button hidden and not interactable, back button centred at x 0.

The cap case is the other one worth tracing. With todayKeys 0, collectedKeys 4 and maxCollectedKey 5, the first claim probably leaves collectedKeys at 5 after GetKey. The refresh then hides the key image through the equality check and shows "reachMaxKey" with only the back button. Update will not make the claim button interactable, because collectedKeys equals maxCollectedKey. Even if it did, the button is inactive and OnClaimReward still refuses once todayKeys reaches 2.

On timing: OnKeyComplete fires after the 1 second flight, and the mainPanel shrink takes 0.5 seconds. So no shrink tween is still running when the grow tween starts. If the player closes the popup while mainPanel is growing back, ClosePanel only scales claimHolder. The next ShowKeyStore goes through ResetPanels, which sets mainPanel to scale one directly, so a leftover value cannot carry into the next opening.

The comment in Update about the back button being disabled during a claim stays true: the back button only becomes interactable again after the flight completes. The file header currently says OnKeyComplete adds the key, and the summary on OnKeyComplete says it hides the popup directly. Both would be incomplete with the option on, so I reword them to mention the stay-open branch. The comments that move into RefreshClaimState keep their wording, since their values and offsets are unchanged.

A test should pin down both paths. With the option off, after a claim completes, claimRewardPanel is inactive, isKeySmithShown is false and canMinimizeApp is true, as today. With the option on and todayKeys starting at 0 below the cap, the panel stays active, isKeySmithShown stays true, the back button is interactable, mainPanel ends at scale one, the claim button is active and the text carries "X1". After a second claim, the claim button is inactive and the back button sits at x 0.

@@ -2,7 +2,9 @@
  * Controls the popup that gives out daily keys. ShowKeyStore opens only after game over: it resets
  * the panel, scales it in, and offers a claim only while fewer than 2 keys have been claimed today
  * and collectedKeys is below maxCollectedKey. OnClaimReward counts the claim, saves, and flies the
- * key image to the chance button; OnKeyComplete then adds the key through GameController.
+ * key image to the chance button; OnKeyComplete then adds the key through GameController and
+ * closes the popup, or, when stayOpenAfterClaim is set, keeps it open and refreshes it for the
+ * new counts so a further claim can be made without reopening.
  * ClosePanel runs from the back button or Escape. While the popup is open, canMinimizeApp is false
  * and isKeySmithShown lets Update handle input.
  */
@@ -25,6 +27,11 @@
     /// Gates both the claim-button refresh and the Escape handling in Update.
     /// </summary>
     public bool isKeySmithShown = false;
+    /// <summary>
+    /// When true, the popup stays open after a claim and shows the updated state (the next claim,
+    /// or the limit or cap message) instead of closing once the key reaches the chance button.
+    /// </summary>
+    public bool stayOpenAfterClaim = false;
 
     private void OnEnable()  //At the begining
     {
@@ -60,43 +67,52 @@
             GameController.gc.canMinimizeApp = false;
             claimRewardPanel.SetActive(true);
             Go.to(claimHolder.transform, 0.5f, new GoTweenConfig().scale(1).setEaseType(GoEaseType.BackOut));
-            // At the key cap the image is hidden; otherwise it drops from the (0, 40) offset set
-            // in ResetPanels to the centre.
-            if (GameMaster.collectedKeys == GameMaster.maxCollectedKey)
+            RefreshClaimState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the key image, the menu text and the claim and back buttons for the current key counts.
+    /// Used when the popup opens and, with stayOpenAfterClaim, again after a claim.
+    /// </summary>
+    void RefreshClaimState()
+    {
+        // At the key cap the image is hidden; otherwise it drops from the (0, 40) offset set
+        // in ResetPanels to the centre.
+        if (GameMaster.collectedKeys == GameMaster.maxCollectedKey)
+        {
+            keyImage.SetActive(false);
+        }
+        else
+        {
+            Go.to(keyImage.transform, 0.3f, new GoTweenConfig().localPosition(Vector3.zero)
+            .setDelay(.1f)
+            .setEaseType(GoEaseType.BackIn));
+        }
+
+        // The daily limit is 2. For example, with todayKeys at 1 the text shows "X1". The back
+        // button moves to x -88 while the claim button is shown and to x 0 when it is hidden.
+        if(GameMaster.todayKeys < 2 && GameMaster.maxCollectedKey > GameMaster.collectedKeys)   //If player can earn key
+        {
+            menuText.text = string.Format(LanguageManager.Instance.GetTextValue("keysRemainsForToday"), ("X" + (2 - GameMaster.todayKeys).ToString()));
+            backButton.gameObject.transform.localPosition = new Vector3(-88, backButton.gameObject.transform.localPosition.y, 0);
+            keyImage.SetActive(true);
+            claimButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            if(GameMaster.maxCollectedKey == GameMaster.collectedKeys)  //If player reached max key
             {
-                keyImage.SetActive(false);
+                menuText.text = LanguageManager.Instance.GetTextValue("reachMaxKey");
             }
             else
             {
-                Go.to(keyImage.transform, 0.3f, new GoTweenConfig().localPosition(Vector3.zero)
-                .setDelay(.1f)
-                .setEaseType(GoEaseType.BackIn));
+                menuText.text = LanguageManager.Instance.GetTextValue("close");
             }
-
-            // The daily limit is 2. For example, with todayKeys at 1 the text shows "X1". The back
-            // button moves to x -88 while the claim button is shown and to x 0 when it is hidden.
-            if(GameMaster.todayKeys < 2 && GameMaster.maxCollectedKey > GameMaster.collectedKeys)   //If player can earn key
-            {
-                menuText.text = string.Format(LanguageManager.Instance.GetTextValue("keysRemainsForToday"), ("X" + (2 - GameMaster.todayKeys).ToString()));
-                backButton.gameObject.transform.localPosition = new Vector3(-88, backButton.gameObject.transform.localPosition.y, 0);
-                keyImage.SetActive(true);
-                claimButton.gameObject.SetActive(true); 
-            }
-            else
-            {
-                if(GameMaster.maxCollectedKey == GameMaster.collectedKeys)  //If player reached max key
-                {
-                    menuText.text = LanguageManager.Instance.GetTextValue("reachMaxKey");
-                }
-                else
-                {
-                    menuText.text = LanguageManager.Instance.GetTextValue("close");
-                }
-                keyImage.SetActive(false);
-                claimButton.gameObject.SetActive(false);
-                claimButton.interactable = false;
-                backButton.gameObject.transform.localPosition = new Vector3(0, backButton.gameObject.transform.localPosition.y, 0);
-            }
+            keyImage.SetActive(false);
+            claimButton.gameObject.SetActive(false);
+            claimButton.interactable = false;
+            backButton.gameObject.transform.localPosition = new Vector3(0, backButton.gameObject.transform.localPosition.y, 0);
         }
     }
 
@@ -147,14 +163,36 @@
     }
 
     /// <summary>
-    /// Hides the popup directly, without the closing tween, once the key has reached the button.
+    /// Once the key has reached the button, hides the popup directly, without the closing tween,
+    /// or, when stayOpenAfterClaim is set, adds the key and restores the panel for the new counts.
     /// </summary>
     void OnKeyComplete(object obj)  //Add a Key after animation
     {
+        if (stayOpenAfterClaim)
+        {
+            GameController.gc.GetKey(1);
+            RestoreAfterClaim();
+            return;
+        }
         claimRewardPanel.SetActive(false);
         GameController.gc.GetKey(1);
         isKeySmithShown = false;
         GameController.gc.canMinimizeApp = true;
+    }
+
+    /// <summary>
+    /// Undoes the claim animation inside the open popup (back button, key image, main panel scale)
+    /// and refreshes the panel, leaving the holder and the shown state as they are.
+    /// </summary>
+    void RestoreAfterClaim()
+    {
+        backButton.interactable = true;
+        keyImage.transform.localScale = Vector3.one;
+        keyImage.transform.localPosition = new Vector3(0, 40, 0);
+        Go.to(mainPanel.transform, 0.3f, new GoTweenConfig()
+            .scale(1)
+            .setEaseType(GoEaseType.BackOut));
+        RefreshClaimState();
     }
 
     /// <summary>
